The HDR commands that carry data, namely test colour, panel luminance, panel gamma and panel information, each state their frame length by hand and count through the frame positions themselves. Nothing ties the stated length to the bytes written, so a later change to one of these commands can overwrite the closing byte of the frame without any error. The frame size of these four commands should follow from the data they carry, and the high-byte-first word order should be defined once. Frames, delays and results must stay exactly as they are. The switch, bypass, pattern, save and recall commands are out of scope.

The four data commands all do the same job by hand. Each one sets `commandSubSetStartIndex` to 4, asks `CreateTxBuffer` for a frame, and then writes byte after byte while advancing the index. The length passed to `CreateTxBuffer` is a separate number: 12 for the colour, 8 for the luminance, `lengthStep + 11` for a gamma chunk and 47 for the panel information. The author has to keep that number and the writes in agreement, and the code does not check that they agree.

The risk is easiest to see in `ShowHDRColor`. It writes indices 4 to 10 of a 12-byte frame, and its comment says that index 11 is left as created. If someone adds one more argument byte and forgets the 12, that byte lands on index 11 and no exception is raised. The frame still goes out, but its closing byte now holds an argument. Only a second extra byte, at index 12, would fail with an `IndexOutOfRangeException`.

The gamma upload has the same weakness in a less obvious form. The 11 in `lengthStep + 11` stands for four lead bytes, six header bytes and one closing byte, and only the comment explains this. A seventh header byte would push the last data byte of every chunk onto the closing position, again without an error.

When I put the numbers side by side, they follow one rule. The colour payload is 7 bytes and its frame is 12. The luminance payload is 3 and its frame is 8. The panel information payload is 42, made of two leading bytes and ten 4-byte values, and its frame is 47. A gamma payload is `lengthStep + 6` and its frame is `lengthStep + 11`. The frame is always the payload plus 5, so none of these lengths needs to be typed by hand.

That suggests the shape of the solution. Each data command collects its payload in a `List<byte>`, and `CreateDataFrame` turns the list into a frame. It asks `CreateTxBuffer` for `PayloadStartIndex + payload.Count + PayloadEndGap` bytes with the same 0xF0 argument, and then copies the list in at index 4. The two constants are 4 and 1, so they give the 5 from the rule and say what it is made of.

The second repeated piece is the split of a `ushort` into two bytes. The colour, the luminance, the gamma offset and the gamma values all call `HighByteOfWord` and then `LowByteOfWord`, and every such pair is a chance to swap the order or to name the wrong variable. `AddWord` appends the two bytes in that order, so the colour command becomes its opcode and three calls.

I considered keeping the arrays and only replacing the lengths with named constants. That would explain the numbers, but it would still leave two facts to be kept in step by hand. I also considered a helper that builds the frame, sends it and returns a `Status`. I prefer to leave `SendCommand` in each method, because the delay then stays next to the command it belongs to and the failure handling keeps the form it has now.

As a worked example, take `ShowHDRColor(1023, 512, 0)`. The words are 0x03FF, 0x0200 and 0x0000. Today the method writes B7 03 FF 02 00 00 00 to indices 4 to 10 of a 12-byte frame. With the payload list, the same seven bytes are collected first, the frame length comes out as 4 + 7 + 1 = 12, and the copy puts them at the same indices. `SendCommand` still receives `HDRColorDelay`.

For the gamma upload I look at a short chunk, because there the length is not the usual one. With `lengthStep` equal to 8 and a destination of 2040, which is 0x07F8, the present code asks for 19 bytes, writes the header to indices 4 to 9 with 07 F8 at the end, and puts four words at 10 to 17. The new payload has 6 + 8 = 14 bytes, so the frame is again 19 bytes with the same contents. A full 40-byte chunk gives a 46-byte payload and a 51-byte frame, as before.

A gamma table that is too short needs a thought as well. Today `panelGamma[dataIndex]` throws while the chunk is being built, before that chunk is sent. The new loop reads `panelGamma[dataIndex++]` while it fills the payload, which also happens before the send, so the exception and the moment it occurs do not change. I do not add a length check here, because that would be a different behaviour from the one asked for.

The panel information must not go through `AddWord`. Its values are 4-byte integers from `BitConverter.GetBytes`, in machine byte order, while the words of the other commands go high byte first. The method already collects these values in a list called `data`, so it is enough to start that list with `GLC` and `DataSetIndex`. The `foreach` that copied the list into the frame then gives way to one call of `CreateDataFrame`, and the byte order of the values is not affected.

The comment at the top of the class needs attention too. It says that each method asks `CreateTxBuffer` for a frame of fixed length, which will no longer be true for the four data commands. I reword it so that it says which commands fix their length and which get it from the payload. The fixed commands carry only a few constant or single-byte values, so I leave them alone and keep the change limited to frames built from real data.

For callers nothing changes. The calibration handler compares the results of these methods with `Status.Success` and calls the gamma upload once for each of three channels. The signatures, the delays and the two possible results stay the same, so that code keeps compiling and behaves as it does now. The only extra cost is one small list per frame, which does not matter next to a send that is given a delay argument of 500 or more.

A test should pin the bytes rather than the helper. It would capture the array given to `SendCommand` and check both length and contents: the colour example above, a luminance of 400 as 10 01 90 at indices 4 to 6 of 8 bytes, one full and one short gamma chunk, and a 47-byte panel information frame. Each case should also check that the last byte is still the one `CreateTxBuffer` put there. Whether a test class can intercept `SendCommand` depends on how the base class declares it, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds HDR command frames for the monitor scaler on top of the base GLCommandHelper and sends
- * them through its SendCommand. Each method asks CreateTxBuffer for a frame of fixed length with
- * 0xF0 and writes its opcode and arguments from index 4 onward. It then turns SendCommand's bool
+ * them through its SendCommand. Every frame comes from CreateTxBuffer with 0xF0 and carries its
+ * opcode and arguments from index 4 onward. The on/off, bypass, pattern, save and recall commands
+ * give a fixed frame length, while the colour, luminance, gamma and panel information commands get
+ * theirs from CreateDataFrame, sized by the payload. Each method then turns SendCommand's bool
  * into Status.Success or Status.Failure. Byte 0xE0 at index 4 leads the HDR on/off, demo mode and
  * maximum backlight switches, while the GLC byte leads data uploads, saving and recall. Mode
  * switches pass the long HDRDelay, test colours HDRColorDelay, and luminance and data frames 500.
@@ -23,9 +25,33 @@
         /// </summary>
         private const int HDRDelay = 5000;
         private const int HDRColorDelay = 1000;
+        // A payload has four lead bytes before it and one closing byte after it. This class leaves
+        // both parts as CreateTxBuffer set them.
+        private const int PayloadStartIndex = 4;
+        private const int PayloadEndGap = 1;
 
         public GLHDRCommandHelper() : base(CalibrationLogger.Instance.Logger)
         { }
+
+        /// <summary>
+        /// Creates a frame that fits the payload exactly and copies the payload into it, so the
+        /// frame length always follows from the bytes that the command carries.
+        /// </summary>
+        private byte[] CreateDataFrame(List<byte> payload)
+        {
+            byte[] txdata = CreateTxBuffer(PayloadStartIndex + payload.Count + PayloadEndGap, 0xF0);
+            payload.CopyTo(txdata, PayloadStartIndex);
+            return txdata;
+        }
+
+        /// <summary>
+        /// Appends a word to the payload, high byte first.
+        /// </summary>
+        private static void AddWord(List<byte> payload, ushort word)
+        {
+            payload.Add(CalibrationHelper.HighByteOfWord(word));
+            payload.Add(CalibrationHelper.LowByteOfWord(word));
+        }
 
         internal Status EnableDisableHDRRun(bool isEnable)
         {
@@ -106,17 +132,13 @@
 
         internal Status ShowHDRColor(ushort red, ushort green, ushort blue)
         {
-            int commandSubSetStartIndex = 4;
-            // 12 bytes: the opcode at index 4, then three words for red, green and blue at indices
-            // 5 to 10, each high byte before low byte, with index 11 left as created.
-            byte[] txdata = CreateTxBuffer(12, 0xF0);
-            txdata[commandSubSetStartIndex++] = 0xB7;
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(red);
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.LowByteOfWord(red);
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(green);
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.LowByteOfWord(green);
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(blue);
-            txdata[commandSubSetStartIndex] = CalibrationHelper.LowByteOfWord(blue);
+            // The opcode, then three words for red, green and blue: 7 payload bytes, which make a
+            // 12-byte frame.
+            List<byte> payload = new List<byte> { 0xB7 };
+            AddWord(payload, red);
+            AddWord(payload, green);
+            AddWord(payload, blue);
+            byte[] txdata = CreateDataFrame(payload);
             if (!SendCommand(txdata, HDRColorDelay))
             {
                 return Status.Failure;
@@ -130,11 +152,9 @@
         /// </summary>
         public override Status SetPanelLuminance(ushort luminance)
         {
-            int commandSubSetStartIndex = 4;
-            byte[] txdata = CreateTxBuffer(8, 0xF0);
-            txdata[commandSubSetStartIndex++] = 0x10;
-            txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(luminance);
-            txdata[commandSubSetStartIndex] = CalibrationHelper.LowByteOfWord(luminance);
+            List<byte> payload = new List<byte> { 0x10 };
+            AddWord(payload, luminance);
+            byte[] txdata = CreateDataFrame(payload);
             if (!SendCommand(txdata, 500))
             {
                 return Status.Failure;
@@ -155,27 +175,20 @@
             while (lengthGap > 0)
             {
                 ushort lengthStep = Math.Min(lengthGap, (ushort)0x28);
-                int commandSubSetStartIndex = 4;
-                // Frame length is the chunk plus 11. A 40-byte chunk gives 51 bytes: 6 header
-                // bytes at indices 4 to 9, the data at 10 to 49, and index 50 left as created.
-                int dataLength = lengthStep + 11;
-                byte[] txdata = CreateTxBuffer(dataLength, 0xF0);
                 // A byte offset that grows by 40 per frame: 0, 40, and so on up to 2040 for the
                 // last chunk.
                 ushort destination = (ushort)(index * 0x28);
-                txdata[commandSubSetStartIndex++] = GLC;
-                txdata[commandSubSetStartIndex++] = DataSetIndex;
-                txdata[commandSubSetStartIndex++] = channel;
-                txdata[commandSubSetStartIndex++] = (byte)lengthStep;
-                txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(destination);
-                txdata[commandSubSetStartIndex++] = CalibrationHelper.LowByteOfWord(destination);
+                // Six header bytes lead the chunk, so a 40-byte chunk makes a 46-byte payload and
+                // a 51-byte frame.
+                List<byte> payload = new List<byte> { GLC, DataSetIndex, channel, (byte)lengthStep };
+                AddWord(payload, destination);
                 // lengthStep counts bytes, so half as many words are written, each high byte
                 // first. dataIndex carries across frames, so each value is sent once.
                 for (int i = 0; i < lengthStep / 2; i++)
                 {
-                    txdata[commandSubSetStartIndex++] = CalibrationHelper.HighByteOfWord(panelGamma[dataIndex]);
-                    txdata[commandSubSetStartIndex++] = CalibrationHelper.LowByteOfWord(panelGamma[dataIndex++]);
+                    AddWord(payload, panelGamma[dataIndex++]);
                 }
+                byte[] txdata = CreateDataFrame(payload);
                 // A failed frame stops the upload at once; chunks already sent are not undone.
                 if (!SendCommand(txdata, 500))
                 {
@@ -205,16 +218,11 @@
 
         internal Status UploadHDRPanelInfo(ColorPrimary.Primary[] hDRcolorPrimaries, double maxLuminance, double minLuminance)
         {
-            int commandSubSetStartIndex = 4;
             byte GLC = (byte)HDRCommands.GLC;
             byte DataSetIndex = (byte)HDRCommands.UploadHDRInformation;
-            // 47 bytes: GLC and the dataset index at indices 4 and 5, ten 4-byte values at 6 to
-            // 45, and index 46 left as created.
-            byte[] txdata = CreateTxBuffer(47, 0xF0);
-            txdata[commandSubSetStartIndex++] = GLC;
-            txdata[commandSubSetStartIndex++] = DataSetIndex;
-
-            List<byte> data = new List<byte>();
+            // GLC and the dataset index, then ten 4-byte values: 42 payload bytes, which make a
+            // 47-byte frame.
+            List<byte> data = new List<byte> { GLC, DataSetIndex };
             // Each double is cast to uint, so fractions are dropped: 400.7 becomes 400, and a
             // chromaticity of 0.64 becomes 0. BitConverter writes bytes in machine order, which is
             // little-endian on Windows, unlike the high-byte-first words of the other commands.
@@ -230,10 +238,7 @@
             data.AddRange(BitConverter.GetBytes((uint)hDRcolorPrimaries[2].y));
             data.AddRange(BitConverter.GetBytes((uint)hDRcolorPrimaries[3].x));
             data.AddRange(BitConverter.GetBytes((uint)hDRcolorPrimaries[3].y));
-            foreach (byte value in data)
-            {
-                txdata[commandSubSetStartIndex++] = value;
-            }
+            byte[] txdata = CreateDataFrame(data);
 
             if (!SendCommand(txdata, 500))
             {
